Calling Request for a user from inside that user's success or failure callback does not work today. When a fetch finishes, a listener that asks for the same id again without the cache, or retries after a failure, has its request silently thrown away and never hears back. When the answer comes straight from the cache, asking again without the cache makes the outer call throw. Such requests should be kept and answered by a later fetch. Listeners that always retry on failure will therefore really keep retrying. Listeners already waiting must still be notified, in the same order.

The weakness is re-entrancy. Every listener callback here runs in the middle of work on the two dictionaries, and nothing prevents a listener from calling Request again before that work is finished. Asking again after a failure, or asking for fresh data after receiving an old profile, is a natural thing to do in a callback, so I want it to behave like a call made at any other moment.

RequestCallback_Failed shows the problem most plainly. It looks up the list for the id, notifies each listener while that list still sits in request_list_, and only afterwards removes the id. RequestCallback_Success has the same shape. Anything that Request puts under that id during the loop is therefore wiped by the Remove that follows.

There are two ways to lose a request. If the caller is one of the listeners being notified, Request finds it already in the list through the Find on Listener and adds nothing. If the caller passes a different listener, it is appended, but the loop has captured llr.Count in i before starting, so the newcomer is never reached and disappears with the list. In both cases neither callback is ever invoked for the new request.

Take id 42 with listener A waiting and a fetch that fails. Today the list holds A, A receives OnFailedReceiveSimpleUserInfoLite and calls Request(42, A, null). Assuming 42 has no cache entry, Request sees that 42 is a key in request_list_, finds A there and leaves the list alone. The loop ends, Remove(42) runs, and nothing is pending. With the list taken out first, the same call finds no key for 42, so it probably starts a new list in the other branch of Request, and that list survives because nothing removes it after the loop.

The cached path has a related fault. It calls the listener with cached_list_[user_id].UserInfo and then indexes cached_list_ a second time to refresh the access time. A request without the cache drops the entry, as the comment above that branch says. If 42 is cached and A reacts to the answer with Request(42, A, null, false), the entry is gone by the time the outer call reaches UpdateLastAccess, and the indexer throws KeyNotFoundException. Reading the entry once, refreshing it and only then calling A lets the outer call return normally, with the inner request left pending.

For the pending list I want ownership to move before anyone is told. A small private method, TakeRequests, removes the id from request_list_ and hands its list to the caller, and both callbacks loop over what they receive. From then on the dictionary only holds requests that have not been answered, which is exactly what Request needs to know when it looks for a duplicate.

I considered looping until the live list stops growing, or copying the list and removing only the notified entries afterwards. The first would hand the reply that has just arrived to someone who explicitly asked for a fresh one, and it does nothing for a listener rejected as a duplicate. The second still leaves the old entries in place during the loop, so the duplicate check keeps swallowing retries. Taking the whole list out covers both cases with less bookkeeping.

On success the profile has to be read before any listener runs, because the first listener may drop the cache entry. RequestCallback_Success already does this by keeping uil in a local, so the remaining listeners still receive the same object even when the entry disappears halfway through. I keep that line where it is and say in the comment why its position matters.

An id with nobody waiting keeps its present result. Today the ContainsKey test skips the loop, while TakeRequests returns an empty list and the loop runs zero times. Order is unchanged too, since the loop still walks the same list from index 0. One subtle difference remains: if A, while being notified, submits a request on behalf of B, who is still further down the taken list, B hears the current reply and then a later one. That is right, because the second request came after this reply did.

The visible consequence is that a listener which unconditionally asks again on every failure now really does so, where today its retry quietly vanishes. This does not recurse, because the new request merely waits: OnResnponceApi sends Finished after the callbacks, and a later Update starts the next inquiry. I know that CpChatClientFsm is a listener and calls Request with use_cache set to false, so whether it does that from a callback still has to be checked. The method signatures stay as they are, so existing callers compile unchanged.

A listener that throws is a separate matter. The exception still leaves the loop as it does now, although the id is then already out of request_list_ instead of remaining there. I do not want to swallow exceptions as part of this, since that would hide faults in the listeners and has nothing to do with lost requests.

Tests should pin down four things with a fake listener. A retry from the failure callback leaves the id pending and is answered by the next fetch. A request without the cache from the success callback does the same, while a second waiting listener still gets the first reply. A different listener submitted during notification is not lost. Finally, a cached answer whose listener asks again without the cache returns without throwing and leaves one pending request.

@@ -236,6 +236,7 @@
                 }
 
                 // Back to Idle; if more ids are pending, the next Update starts another inquiry.
+                // That includes an id requested again from inside one of the callbacks above.
                 Fsm.SendEvent((EventId)StateEvent.Finished);
             }
         }
@@ -243,7 +244,8 @@
         // ==== 最低限の情報キャッシュ置きます
         private CpUserDetailLiteClient user_detail_lite_client_;
         /// <summary>
-        /// Pending listeners per user id, cleared for an id once its fetch succeeds or fails.
+        /// Pending listeners per user id. Once the fetch for an id succeeds or fails, its list is
+        /// taken out before those listeners are notified.
         /// </summary>
         private Dictionary<long, List<UserInfoLiteRequest>> request_list_;
         /// <summary>
@@ -271,13 +273,15 @@
             // 存在していれば
             if (cached_list_.ContainsKey(user_id))
             {
-                // With use_cache the listener is answered synchronously and the entry's access
-                // time is refreshed. Without it the entry is dropped, so a fresh fetch is queued
-                // below.
+                // With use_cache the entry's access time is refreshed and the listener is answered
+                // synchronously. The listener comes last, because it may call Request again and
+                // drop the entry. Without use_cache the entry is dropped, so a fresh fetch is
+                // queued below.
                 if (use_cache)
                 {
-                    listener.OnSuccessedReceiveSimpleUserInfoLite(cached_list_[user_id].UserInfo);
-                    cached_list_[user_id].UpdateLastAccess();
+                    UserInfoCache cache = cached_list_[user_id];
+                    cache.UpdateLastAccess();
+                    listener.OnSuccessedReceiveSimpleUserInfoLite(cache.UserInfo);
                     return;
                 }
                 else
@@ -290,7 +294,8 @@
             if (request_list_.ContainsKey(user_id))
             {
                 // A listener already waiting on this id is not added twice, and the user_data from
-                // its first call is kept.
+                // its first call is kept. A listener being notified right now is no longer waiting,
+                // so its new request is not mistaken for a duplicate.
                 var result = request_list_[user_id].Find(x => x.Listener == listener);
                 if (null == result)
                 {
@@ -369,6 +374,25 @@
             }
         }
 
+        // リクエストリストから取り出す
+        /// <summary>
+        /// Removes the id from request_list_ and returns the requests that were waiting on it.
+        /// Taking them out before notifying keeps any Request made inside a callback pending.
+        /// </summary>
+        /// <param name="user_id"></param>
+        /// <returns>The waiting requests, or an empty list when there are none</returns>
+        private List<UserInfoLiteRequest> TakeRequests(long user_id)
+        {
+            List<UserInfoLiteRequest> taken;
+            if (!request_list_.TryGetValue(user_id, out taken))
+            {
+                return new List<UserInfoLiteRequest>();
+            }
+
+            request_list_.Remove(user_id);
+            return taken;
+        }
+
         // ディクショナリのソート関数
         /// <summary>
         /// 値でソート(System.Collections.Generic.Dictionaryのエレメントをlistにして返す)
@@ -394,24 +418,18 @@
         // Apiリクエスト用処理分け
         protected void RequestCallback_Success(long user_id)
         {
-            // The entry was added just before this call, so the indexer does not throw.
+            // The entry was added just before this call, so the indexer does not throw. It is read
+            // before any listener runs, because a listener may drop the entry.
             UserInfoLite uil = cached_list_[user_id].UserInfo;
 
             // リクエストが引っかかっていれば一斉に返す
-            if (request_list_.ContainsKey(user_id))
-            {
-                // Every waiting listener receives the same UserInfoLite object. The id is then
-                // removed, so a later Request for it starts a new fetch unless it is served from
-                // the cache.
-                List<UserInfoLiteRequest> llr = request_list_[user_id];
-                for (int i = llr.Count, max = 0; max < i; ++max)
-                {
-                    llr[max].Listener.OnSuccessedReceiveSimpleUserInfoLite(uil);
-                }
-
-                // リクエストリスト削除
-                // データ帰ってきたら一気に処理してるので
-                request_list_.Remove(user_id);
+            // Every waiting listener receives the same UserInfoLite object. The id is already out
+            // of request_list_, so a Request made by a listener is served from the cache or queued
+            // for a new fetch.
+            List<UserInfoLiteRequest> llr = TakeRequests(user_id);
+            for (int i = llr.Count, max = 0; max < i; ++max)
+            {
+                llr[max].Listener.OnSuccessedReceiveSimpleUserInfoLite(uil);
             }
         }
 
@@ -419,19 +437,12 @@
         protected void RequestCallback_Failed(long user_id)
         {
             // リクエストが引っかかっていれば一斉に返す
-            if (request_list_.ContainsKey(user_id))
-            {
-                // Failure path: each waiting listener is told, and the id is dropped so it can be
-                // requested again.
-                List<UserInfoLiteRequest> llr = request_list_[user_id];
-                for (int i = llr.Count, max = 0; max < i; ++max)
-                {
-                    llr[max].Listener.OnFailedReceiveSimpleUserInfoLite();
-                }
-
-                // リクエストリスト削除
-                // データ帰ってきたら一気に処理してるので
-                request_list_.Remove(user_id);
+            // Failure path: the id is dropped first and each waiting listener is then told, so a
+            // listener can request it again from inside the callback.
+            List<UserInfoLiteRequest> llr = TakeRequests(user_id);
+            for (int i = llr.Count, max = 0; max < i; ++max)
+            {
+                llr[max].Listener.OnFailedReceiveSimpleUserInfoLite();
             }
         }
 
